Let server owners keep a local ban list they can annotate. Today a line such as "123 aimbot" in the ban file is ignored, so that ID is not banned, and the next ban or unban from the console wipes the line along with any comments and blank lines. An ID followed by a note should count as a ban. Saving should keep notes, comments, blank lines and line order. Removing a ban should take out every line for that ID, note included, and leave the rest alone. Files with only plain IDs must keep working.

The local ban list lives in a text file that Load reads and Save writes. Load hands each whole line to ulong.TryParse and keeps only the numbers that come out. Save then writes the file from nothing but the _bans set, one bare ID per line. Whatever Load does not understand is therefore not merely skipped: it has no place in memory, and the first Save after that removes it from disk.

That matters because a text file with one entry per line invites hand editing, and the natural thing to add is a reason for the ban. ulong.TryParse tolerates white space around the number but rejects trailing text, so an annotated ID bans nobody and gives no sign of it. AddBan and RemoveBan both call Save, and the console manager uses both, so one routine console command is enough to strip the file of everything its owner wrote there.

Take a file with three lines: "# cheaters", "123 aimbot" and "456". Under the present code only the last one parses, so _bans holds just 456. AddBan(789) then leaves 456 and 789 in the file, and both the comment and the entry for 123 are gone. With the new code _bans holds 123 and 456 after Load, and the same call leaves the three original lines untouched, in their order, with "789" as a fourth.

The root of it is that the set is the only memory of the file. I could attach notes to IDs in a dictionary, but that would still lose comments, blank lines and the order, because none of those belong to an ID. Keeping the file's lines in a list beside the set covers all of these with one structure. The set stays for quick lookups, and the list becomes what Save writes. The price is that two collections must agree: every ID in _bans needs at least one line in _banlistLines. Load, AddBan and RemoveBan are where I maintain that, and I state the rule next to the field.

For reading a line I want one small helper, TryParseBanLine, shared by Load and RemoveBan, so that the two can never disagree about which ID a line belongs to. It trims the line, splits on space or tab and parses the first token. Trimming first matters: " 456" is accepted today because TryParse allows leading white space, and splitting without trimming would give an empty first token and drop that ban. A blank line gives an empty token, which fails to parse, and so does "#". No special comment syntax is needed; any line whose first word is not an unsigned integer is just kept.

There is one consequence to accept. A free-text line that begins with a number, say "3 strikes policy", now counts as a ban on ID 3. That follows directly from letting a note come after an ID, and a real player is very unlikely to have such an ID. Starting comments with "#" avoids it, and the header comment is the right place to describe the format, so I extend it there.

AddBan should append a line only when _bans.Add returns true. If 123 is already banned through "123 aimbot", adding it again must not produce a second bare line, and the existing note must survive. Save still runs in either case, as it does now. A new ban is written as the bare number, exactly the form used today, so a file that never had notes continues to look the same apart from where an entry may sit.

RemoveBan has to drop every line that parses to the given ID, not just the first. A hand-edited file can easily contain an ID twice, and a leftover line would bring the ban back at the next Load. Today Save collapses such duplicates because the set does; now they stay until the ban is removed, which fits the promise to leave the owner's text alone. The return value still comes from _bans.Remove, so in the example RemoveBan(123) changes from false to true, since 123 is now really in the set, and the file keeps "# cheaters" and "456".

In Save the Select over _bans goes away, and List has its own ToArray, so the System.Linq import has no further purpose and I drop it. I keep passing an array to WriteAllLines rather than relying on an overload that takes a sequence, which an older runtime profile may lack. The existence check afterwards stays as it is. WriteAllLines ends every line with a line break and ReadLine does not return an extra empty line for the last one, so repeated load and save cycles do not make the file grow.

A test should load the three-line example, check that 123 and 456 are both banned, add 789 and compare the whole file. It should also cover adding an ID that already has a note, removing an ID listed twice, an indented ID, a tab before the note, and a plain file passing through unchanged. One limit remains: text typed into the file while the server runs is still overwritten by the next Save, since the lines come from the last Load. Merging live edits raises the separate question of which side wins, so I leave it out.

@@ -1,14 +1,16 @@
 /*
  * Decides whether a 64-bit player ID is banned by checking two sets. The local set is loaded from
- * and saved to a text file, one ID per line. The global set is refreshed from the master server
- * every 120 seconds. Start must run before IsBanned, because Start creates the global set and
- * performs the first Load.
+ * and saved to a text file that server owners may also edit by hand: one ID per line, with an
+ * optional note after it. Lines that do not start with an ID, such as "# comments" and blank
+ * lines, ban nobody but are kept in place when the file is saved. The global set is refreshed
+ * from the master server every 120 seconds. Start must run before IsBanned, because Start creates
+ * the global set and performs the first Load.
  */
-using System.Linq;
-
 public class BanManager : Singleton<BanManager> {
     private string _banlistPath = "banlist.txt";
     private System.Collections.Generic.HashSet<ulong> _bans;
+    // The ban file line by line, in file order. Every ID in _bans has at least one line here.
+    private System.Collections.Generic.List<string> _banlistLines;
     private System.Collections.Generic.HashSet<ulong> _globalBans;
 
     public BanManager() {}
@@ -49,15 +51,18 @@
     }
 
     public void Load() {
-        // A fresh set replaces any earlier one, so reloading discards bans added since the last
-        // Save. Lines that are not plain unsigned integers are ignored.
+        // A fresh set and line list replace any earlier ones, so reloading discards bans added
+        // since the last Save. Every line is remembered, even one that holds no ID, so that Save
+        // can write it back.
         _bans = new System.Collections.Generic.HashSet<ulong>();
+        _banlistLines = new System.Collections.Generic.List<string>();
         if (System.IO.File.Exists(_banlistPath)) {
             var fileReader = new System.IO.StreamReader(_banlistPath);
             while (!fileReader.EndOfStream) {
-                string steamIdString = fileReader.ReadLine();
+                string line = fileReader.ReadLine();
+                _banlistLines.Add(line);
                 ulong steamId;
-                if (ulong.TryParse(steamIdString, out steamId)) {
+                if (TryParseBanLine(line, out steamId)) {
                     _bans.Add(steamId);
                 }
             }
@@ -65,10 +70,17 @@
         }
     }
 
+    private static bool TryParseBanLine(string line, out ulong steamId) {
+        // The ID is the first token, so "123 spam" bans 123 and "# spam" bans nobody. A blank line
+        // gives one empty token, which does not parse.
+        string[] tokens = line.Trim().Split(' ', '\t');
+        return ulong.TryParse(tokens[0], out steamId);
+    }
+
     public void Save() {
-        // IDs are written in HashSet enumeration order. The check below tests only that the file
-        // exists afterwards.
-        System.IO.File.WriteAllLines(_banlistPath, _bans.Select(x => x.ToString()).ToArray());
+        // Lines are written in file order, with new bans at the end. The check below tests only
+        // that the file exists afterwards.
+        System.IO.File.WriteAllLines(_banlistPath, _banlistLines.ToArray());
         if (!System.IO.File.Exists(_banlistPath)) {
             UnityEngine.Debug.LogError("Failed to save Banlist!");
         }
@@ -79,14 +91,22 @@
     }
     
     public void AddBan(ulong guid) {
-        _bans.Add(guid);
+        // An ID that is already banned keeps its line, together with its position and note.
+        if (_bans.Add(guid)) {
+            _banlistLines.Add(guid.ToString());
+        }
         Save();
     }
 
     public bool RemoveBan(ulong guid) {
-        // Only local bans can be removed, so an ID in the global list stays banned. The file is
-        // rewritten even when nothing was removed.
+        // Only local bans can be removed, so an ID in the global list stays banned. Every line for
+        // the ID goes, notes included, because a leftover duplicate would restore the ban on the
+        // next Load. The file is rewritten even when nothing was removed.
         bool removed = _bans.Remove(guid);
+        _banlistLines.RemoveAll(line => {
+            ulong steamId;
+            return TryParseBanLine(line, out steamId) && steamId == guid;
+        });
         Save();
         
         return removed;
